The system-menu tests cover only the happy path of each command. Nothing checks that the blink timer actually starts when the tuning mode is confirmed or stays stopped when it is refused. Nothing checks that entering the mode a second time asks again, or that a cancelled language dialog leaves the window alone and offers the same list when reopened. Nothing checks that an older executable on the share does not trigger a restart, or how the menu wrapper addresses an item. The stderr capture helper also never releases the descriptor it duplicates. These paths should be covered and the helper fixed.

The test class drives the main window through `CommandeSysteme`, which hands it WM_SYSCOMMAND messages. Modal boxes are answered by arming `Repondre` beforehand. Each of the five existing facts walks one main path. Command 10 confirmed, then left. Command 10 refused. Command 11 cancelled, once. The watch tick after an update and after a collector restart. Demarrer's native menu calls plus one round of wrapper calls. Several behaviours sit right next to these paths and are assumed but never asserted.

The first gap is the blink timer itself. The confirmed test asserts that `TMR_Clignotement` is disabled after leaving the mode. It never asserts that the timer was enabled while in the mode. It calls `TMR_Clignotement_Tick` by hand through `Appeler`, and a direct call toggles the suffix whether the timer runs or not. So today a window that sets the suffix but never starts the timer would pass, even though in real use its title would never blink. I want one `Assert.True` on `Champ<Timer>(Form, "TMR_Clignotement").Enabled` right after the mode check. The existing disabled check at the end then means something, because it is a change from an observed enabled state.

The refused path has the mirror gap. `LaMiseAuPointRefuseeResteEnModeNormal` checks the mode and the title. It does not check that refusing leaves the timer stopped. If a refusal started the timer anyway, the title would later start blinking in normal mode, and the current assertions, taken right after the command, would not notice. I want a small separate fact for that. It answers "No" and asserts the timer is disabled. The original test stays as it is, so no existing check is loosened.

The confirmation only matters if it is asked on every entry. The confirmed test's comment says leaving must not ask. Nothing says what happens on the way back in. A window that remembers the first "Yes" and skips the box afterwards would pass everything today. My fact arms "Yes", sends 10 to enter and 10 again to leave without an answer, then arms "No" and sends 10 a third time. If the box is asked again, the "No" is consumed and the window stays NORMAL with the plain `Titre` and a stopped timer. If it is not asked, the mode becomes MISE_AU_POINT and the mode assertion fails. With the present code that third command must end in NORMAL, title "IHMP P1 - IHMP V1.0.0", timer disabled. This relies on `Repondre` answering the next modal box only, which is how the first test already uses it.

The language dialog test captures `LST_Langues` from one cancelled opening. It checks the list is fr-FR then en-US with fr-FR selected. It does not check what the cancel leaves behind, and it does not open the dialog twice. A dialog that keeps its list between openings and fills it again each time would show four entries the second time. Nothing now would catch that. I want a fact that cancels once, asserts the window is still NORMAL with the plain `Titre`, and then cancels a second opening. It asserts that the second list is again exactly fr-FR and en-US with fr-FR still selected. The selection check doubles as proof that a cancel did not switch the culture. Only the second `Repondre` closure stores the list box, so the assertions read the second opening alone.

I considered testing an accepted language change instead. Accepting probably changes the culture and may restart the application, which the watch test already has to avoid for `Application.Restart`. The cancel path is the one I can assert without guessing what the window does next.

The watch test proves an executable dated a minute in the future counts as updated. Its comment says that is why the future date is chosen. It never proves the other direction, so a check that treats any executable on the share as an update would pass today. I want a fact that writes `ihmp.exe` under `Partage.Racine + "Assemblies/ihmp/"` dated one day in the past and calls `TMR_Watch_Tick` once. It asserts that no `RestartForm` is open and that `TMR_Watch` is still enabled. The watch compares the file date against some moment at start-up. The "a minute in the future" comment points that way, so a date a day old should probably fall short of it. That is exactly the behaviour worth pinning. It stubs `_TMR` the same way the existing test does, so an unexpected restart could not take down the test host.

The helper `AppelsUser32` has a genuine fault. It calls `dup(2)` to keep a copy of standard error, and `dup2(stderr, 2)` in the finally to restore it. It never closes the copy. Every capture leaks one descriptor, and the new facts capture too, so the leak grows with the suite. I add a `close` import from libc beside `dup` and `dup2`. The finally then restores descriptor 2 and closes the duplicate. The order matters. Closing before `dup2` would leave nothing to restore from. Closing after is safe because descriptor 2 now holds its own reference to the original target. I update the comment so it says the duplicate is released. The restore still happens when the action throws, because both calls stay in the finally.

I keep the P/Invoke approach rather than redirecting `Console.Error` with `Console.SetError`. The helper's own comment explains that the USER32 stand-in writes from native code, which bypasses the managed writer. Only a descriptor-level swap sees those writes.

The menu test asserts the exact `ModifyMenuW` line Demarrer emits for the tuning item. For the wrapper it checks only that `ModifyMenu(11, "Langue")` returns true. A wrapper that passed the wrong position or flags would still return true from the stand-in. The Demarrer line shows the trace format: handle 0x1, position 10, flags 0x0, id 10 for the tuning item. So the wrapper addresses an item by command, with the id repeated as the position. I want a fact that runs Demarrer outside the capture, takes `SystemMenu.FromForm(Form)`, and captures only `menu.ModifyMenu(11, "Langue")`. It expects `ModifyMenuW(menu=0x1, position=11, flags=0x0, id=11, item="Langue")`. Keeping Demarrer outside the capture means the trace holds only this call. That the handle is again 0x1 is probably so, since `FromForm` asks the same stand-in for the same window's menu. The existing assertion already ties 0x1 to that window.

Edge cases. The new watch fact does not move XMLData, so the collector is present and only the executable date decides. `MainForm.ModeExploitation` is static. The new facts start with `Demarrer` like the others, and the existing refused test already relies on that start being NORMAL. The re-entry fact leaves the mode NORMAL at the end, so it hands no MISE_AU_POINT state to a later test.

Nothing outside this class changes. All new facts use the base helpers already used here, `Demarrer`, `Repondre`, `Cliquer`, `CommandeSysteme`, `Appeler`, `Champ` and `FixerChamp`, in the same ways. They also use `Partage.Racine`, `RestartForm` and `SystemMenu` as the existing tests do. No import is needed. `Timer` still resolves to the Windows Forms timer, and the threading timer stays fully qualified where the stub is built. The existing assertions all stay, and the only behaviour change in existing code is the descriptor release in the helper, which no caller observes.

In short, the class gains assertions on the timer state entering and refusing, a re-entry confirmation check, a repeat-cancel language check, a stale-executable watch check and an exact wrapper trace. The capture no longer leaks a descriptor.

@@ -33,6 +33,8 @@
             CommandeSysteme(10);
 
             Assert.Equal(MainForm.TypeModeExploitation.MISE_AU_POINT, MainForm.ModeExploitation);
+            // Entering the mode starts the blink timer, so the title blinks without manual ticks.
+            Assert.True(Champ<Timer>(Form, "TMR_Clignotement").Enabled);
             Assert.Equal(Titre + " [Mise au point.]", Form.Text);
             // Each blink tick toggles the suffix, first off and then on again.
             Appeler(Form, "TMR_Clignotement_Tick", null, EventArgs.Empty);
@@ -60,6 +62,37 @@
 
             Assert.Equal(MainForm.TypeModeExploitation.NORMAL, MainForm.ModeExploitation);
             Assert.Equal(Titre, Form.Text);
+        }
+
+        [Fact]
+        public void LaMiseAuPointRefuseeNeLancePasLeClignotement()
+        {
+            Demarrer();
+            Repondre(box => Cliquer(box, "No"));
+
+            CommandeSysteme(10);
+
+            // Refused, the blink timer stays stopped, so the title never blinks in normal mode.
+            Assert.False(Champ<Timer>(Form, "TMR_Clignotement").Enabled);
+        }
+
+        [Fact]
+        public void LaMiseAuPointDemandeUneConfirmationAChaqueEntree()
+        {
+            Demarrer();
+            Repondre(box => Cliquer(box, "Yes"));
+            CommandeSysteme(10);
+            // Leaving needs no answer.
+            CommandeSysteme(10);
+
+            // Entering again must ask again. If it did not, the armed refusal would stay unused and
+            // the mode would switch.
+            Repondre(box => Cliquer(box, "No"));
+            CommandeSysteme(10);
+
+            Assert.Equal(MainForm.TypeModeExploitation.NORMAL, MainForm.ModeExploitation);
+            Assert.Equal(Titre, Form.Text);
+            Assert.False(Champ<Timer>(Form, "TMR_Clignotement").Enabled);
         }
 
         [Fact]
@@ -83,6 +116,31 @@
         }
 
         [Fact]
+        public void LeChangementDeLangueAnnuleLaisseLaFenetreEtSeReproposeALIdentique()
+        {
+            Demarrer();
+            ListBox seconde = null;
+            Repondre(dlg => dlg.DialogResult = DialogResult.Cancel);
+            CommandeSysteme(11);
+
+            // A cancelled dialog leaves the window as it was.
+            Assert.Equal(MainForm.TypeModeExploitation.NORMAL, MainForm.ModeExploitation);
+            Assert.Equal(Titre, Form.Text);
+
+            Repondre(dlg =>
+            {
+                seconde = Champ<ListBox>(dlg, "LST_Langues");
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            CommandeSysteme(11);
+
+            // Opened again, the dialog offers the same two languages, not a list grown from the
+            // first opening, and the current culture is still the one selected.
+            Assert.Equal(new[] { "fr-FR", "en-US" }, seconde.Items.Cast<System.Globalization.CultureInfo>().Select(c => c.Name));
+            Assert.Equal("fr-FR", ((System.Globalization.CultureInfo)seconde.SelectedItem).Name);
+        }
+
+        [Fact]
         public void UneMiseAJourDesAssembliesOuUnRedemarrageDuCollecteurMontreLaFenetreDeRedemarrage()
         {
             Demarrer();
@@ -119,10 +177,28 @@
             Assert.True(Champ<Timer>(Form, "TMR_Watch").Enabled);
         }
 
+        [Fact]
+        public void UnExecutableAncienNeMontrePasLaFenetreDeRedemarrage()
+        {
+            Demarrer();
+            // The restart itself (Application.Restart) would restart the test host.
+            FixerChamp(Form, "_TMR", new System.Threading.Timer(o => { }));
+
+            File.WriteAllText(Partage.Racine + "Assemblies/ihmp/ihmp.exe", "");
+            // Dated a day in the past, so the executable does not count as updated.
+            File.SetLastWriteTime(Partage.Racine + "Assemblies/ihmp/ihmp.exe", DateTime.Now.AddDays(-1));
+            Appeler(Form, "TMR_Watch_Tick", null, EventArgs.Empty);
+
+            Assert.Empty(Application.OpenForms.OfType<RestartForm>());
+            Assert.True(Champ<Timer>(Form, "TMR_Watch").Enabled);
+        }
+
         [DllImport("libc")]
         static extern int dup(int fd);
         [DllImport("libc")]
         static extern int dup2(int fd, int fd2);
+        [DllImport("libc")]
+        static extern int close(int fd);
 
         /// <summary>What the USER32 stand-in writes to the process's standard error during action.</summary>
         static string AppelsUser32(Action action)
@@ -134,10 +210,15 @@
             using (FileStream flux = new FileStream(fichier, FileMode.Create))
             {
                 dup2((int)flux.SafeFileHandle.DangerousGetHandle(), 2);
-                // The finally restores standard error even if the action throws, and the stream is
-                // closed before the file is read.
+                // The finally restores standard error even if the action throws and then releases the
+                // duplicate, so repeated captures leak no descriptor. The stream is closed before the
+                // file is read.
                 try { action(); }
-                finally { dup2(stderr, 2); }
+                finally
+                {
+                    dup2(stderr, 2);
+                    close(stderr);
+                }
             }
             string appels = File.ReadAllText(fichier);
             File.Delete(fichier);
@@ -156,5 +237,18 @@
             Assert.Equal(new[] { true, true, true, true },
                 new[] { menu.InsertMenu(3, 12, "Essai"), menu.AppendSeparator(), menu.RemoveMenu(3), menu.ModifyMenu(11, "Langue") });
         }
+
+        [Fact]
+        public void LaModificationDUnElementDuMenuSystemeLeDesigneParSonId()
+        {
+            Demarrer();
+            SystemMenu menu = SystemMenu.FromForm(Form);
+
+            // Only the wrapper call is captured, not the calls made while starting.
+            string appels = AppelsUser32(() => menu.ModifyMenu(11, "Langue"));
+
+            // The item is addressed by command: the id is both the position and the new id.
+            Assert.Contains("ModifyMenuW(menu=0x1, position=11, flags=0x0, id=11, item=\"Langue\")", appels);
+        }
     }
 }
